In the environment section, sky presets can only be walked forward with the one preset button. Overshooting a sky means clicking round the whole ring again. Nothing in the section says which sky is active either, so the user cannot tell a preset from an uploaded image, or where in the ring they are.

Let users step backwards as well as forwards, wrapping at both ends, and show the active sky: its position among the presets, an uploaded image, or neither. The display must stay right after undo and redo. Forward stepping behaves as today, and scenes without the new controls keep working.

The preset button is wired straight to `CyclePreset`, which takes no argument and always moves to `(PresetIndex + 1 + PresetCount) % PresetCount`. That is a ring with one direction. If I suppose eight presets and the user is on index 3 but wants index 2, the only route with this button is 4, 5, 6, 7, 0, 1, 2: seven clicks, each building and applying a cubemap on the way. Undo helps only if the wanted sky happens to be the one just left.

The second gap is that the section gives no feedback about the active sky. The sliders have value texts such as `_ambientValue`, but there is no such field beside `_presetButton`. After an upload, `PresetIndex` becomes -1 and `SkyboxSource` holds the strip, so the settings know exactly what is active; that knowledge just never reaches the panel. Stepping in two directions is much more useful when the user can see the position, so I treat both as one feature: finding one's way through the skies.

For stepping, I give `CyclePreset` a `step` parameter and let both buttons call it, with 1 for the existing button and -1 for a new optional one. A separate backward method would repeat the whole `EditScope.Run` block for the sake of one sign. Calling `SelectPreset` with a computed index is tempting too, since it is already public and `SkyPreviewController` uses it with a plain index. But by its own description it also resets the tint to white, and the cycling code leaves the tint alone. Sending the buttons through it would change what a forward click does today, so I leave it as it is.

The index arithmetic needs care at the uploaded state. Simply replacing `+ 1` with `+ step` works for every real preset, but not for -1. With eight presets, going back from -1 would give `(-1 - 1 + 8) % 8`, which is 6, so the last preset would be skipped. Someone stepping back out of an uploaded sky should land on the last preset, just as stepping forward lands on the first. I therefore put the calculation into a small static helper that handles a negative index first and uses the ring formula otherwise.

With eight presets again, forward gives these results under both the present and the new code: from 3 to 4, from 7 to 0, from -1 to 0. Backward is new: from 3 to 2, from 0 to `(0 - 1 + 8) % 8`, which is 7, and from -1 to 7. With a single preset every step in either direction lands on 0. The case of no presets at all never reaches the modulo, because `CyclePreset` returns early when `PresetCount` is 0, and that guard stays in front of the new helper.

For the display, I want one place that decides the text and as few calls as possible. `ApplyPreset` is the natural hook: the cycling code calls it both when it makes the change and when it restores a snapshot, so undo and redo are covered without extra work there. `SelectPreset` and the startup path probably go through it as well, which is worth confirming when testing. The call has to sit before the guard in `ApplyPreset`, because that guard returns when the skybox material is missing or has no `_Tex`, while the settings still hold a perfectly good index to show.

The upload is the exception. Its change sets `_Tex` directly from the cubemap it has already built, then sets `SkyboxSource` and `PresetIndex`, with no call to `ApplyPreset`. Without a refresh there, the text would go on showing the previous preset's position over the new image. Calling `ApplyPreset` instead would fix the text but build the same cubemap a second time, so I call only the label refresh, after the settings are updated.

The text itself has three cases. A preset shows as a one-based position and the total, so index 2 of eight reads "3 / 8". No preset but a source strip reads "Uploaded". Neither one means no preset or upload is recorded in the settings, and I show "Default" for that. The two words go through `ModelViewLocalization.Get` with an English fallback, so missing translation entries should probably still give readable text. I keep numbers rather than preset names, since the code here only works with an index and a count.

Both new fields are serialized references that existing scenes will have empty, so each use is null-checked, as the existing button is. A scene that wires neither control gets the same forward cycling as now. I keep the "skyCycle" key for both directions, because they are the same kind of edit. If `EditScope` merges edits by key, a back-and-forth would probably merge the way repeated forward clicks do today.

A test should pin the index rule first: forward and backward from a middle preset, from both ends and from -1. Then it should check the text after a step, after an upload, and after undo and redo of each, since the upload is the one path that refreshes it on its own. It is also worth asserting that stepping backwards leaves the tint untouched, as stepping forwards does.

@@ -27,6 +27,8 @@
     [SerializeField] private TMPro.TMP_Text _ambientValue;
     [SerializeField] private Button _uploadButton;
     [SerializeField] private Button _presetButton;
+    [SerializeField] private Button _previousPresetButton; // optional: steps the presets backwards
+    [SerializeField] private TMPro.TMP_Text _presetValue;  // optional: shows which sky is active
     [SerializeField] private ColorPickerHSV _tintPicker;
 
     private bool _hooked;
@@ -49,7 +51,8 @@
         // Skybox image picker — register the shared web file input.
         WebFilePicker.Mark(_uploadButton, WebFilePicker.Kind.Skybox);
         if (_uploadButton != null) _uploadButton.onClick.AddListener(Upload);
-        if (_presetButton != null) _presetButton.onClick.AddListener(CyclePreset);
+        if (_presetButton != null) _presetButton.onClick.AddListener(() => CyclePreset(1));
+        if (_previousPresetButton != null) _previousPresetButton.onClick.AddListener(() => CyclePreset(-1));
 
         // Colour picker for the environment tint — init to current colour so the hex/alpha rows show, not blank.
         if (_tintPicker != null && _settings != null)
@@ -205,6 +208,7 @@
             {
                 if (sky != null && sky.HasProperty("_Tex")) sky.SetTexture("_Tex", cube);
                 if (settings != null) { settings.SkyboxSource = strip; settings.PresetIndex = -1; }
+                RefreshPresetLabel(); // the cubemap is set directly here, so ApplyPreset does not refresh it
                 DynamicGI.UpdateEnvironment();
             });
     }
@@ -234,21 +238,51 @@
                 DynamicGI.UpdateEnvironment();
             });
     }
-    /// <summary>Preset button: preset 0 → 1 → … → last → 0. Undoable.</summary>
-    private void CyclePreset()
+    /// <summary>Preset buttons: a step of 1 walks preset 0 → 1 → … → last → 0, a step of -1 walks the same ring
+    /// backwards. Undoable.</summary>
+    private void CyclePreset(int step)
     {
         if (_settings == null || CubemapBuilder.PresetCount == 0) return;
         var settings = _settings;
         var sky = _skybox;
         EditScope.Run(_editor != null ? _editor.Undo : null, settings, "skyCycle", Snapshot,
             s => { ApplyEnvState(settings, sky, s); ApplyPreset(); },
-        mutate: () => { settings.PresetIndex = (settings.PresetIndex + 1 + CubemapBuilder.PresetCount) % CubemapBuilder.PresetCount; settings.SkyboxSource = null; ApplyPreset(); DynamicGI.UpdateEnvironment(); });
+            mutate: () =>
+            {
+                settings.PresetIndex = StepPresetIndex(settings.PresetIndex, step);
+                settings.SkyboxSource = null;
+                ApplyPreset();
+                DynamicGI.UpdateEnvironment();
+            });
+    }
+
+    /// <summary>The preset index one step away, wrapping at both ends. With no preset active (index below 0) a forward
+    /// step enters at the first preset and a backward step at the last.</summary>
+    private static int StepPresetIndex(int current, int step)
+    {
+        int count = CubemapBuilder.PresetCount;
+        if (current < 0) return step > 0 ? 0 : count - 1;
+        return (current + step + count) % count;
+    }
+
+    /// <summary>Shows which sky is active: the preset's position (e.g. "3 / 8"), an uploaded image, or neither.</summary>
+    private void RefreshPresetLabel()
+    {
+        if (_presetValue == null || _settings == null) return;
+        if (_settings.PresetIndex >= 0)
+            _presetValue.text = (_settings.PresetIndex + 1) + " / " + CubemapBuilder.PresetCount;
+        else if (_settings.SkyboxSource != null)
+            _presetValue.text = ModelViewLocalization.Get("model_editor.environment.sky_uploaded", "Uploaded");
+        else
+            _presetValue.text = ModelViewLocalization.Get("model_editor.environment.sky_default", "Default");
     }
 
     /// <summary>Builds the current <see cref="SceneSettings.PresetIndex"/> cubemap (or, with no preset, the uploaded
-    /// <see cref="SceneSettings.SkyboxSource"/> strip's) and applies it to the skybox.</summary>
+    /// <see cref="SceneSettings.SkyboxSource"/> strip's) and applies it to the skybox. Also refreshes the active-sky label.</summary>
     private void ApplyPreset()
     {
+        // Before the guard: the label follows the settings even when there is no skybox material to update.
+        RefreshPresetLabel();
         if (_settings == null || _skybox == null || !_skybox.HasProperty("_Tex")) return;
         var cube = _settings.PresetIndex >= 0 ? CubemapBuilder.BuildPreset(_settings.PresetIndex)
             : _settings.SkyboxSource != null ? CubemapBuilder.FromHorizontalStrip(_settings.SkyboxSource) : null;
